A special effect cannot tell how far through its life it is. The only reading it has is the time left, which shrinks as the effect plays, and the span it was given at the start is lost after the first step. An effect that should fade or grow over its life therefore has to keep its own copy of the span, and one with no lifetime has no clock at all. Effects and their callers should be able to read the original span, the time played so far and the fraction of the lifetime used. Existing effects must expire and render exactly as they do now.

The root of this is that one field does two jobs. SetLifetime writes its argument into lifetime, and Render then counts that same field down on every step. Before the first step lifetime is the span the effect was given; afterwards it is only the time remaining, and nothing keeps the first number. The Lifetime property returns the field as it stands, so its name suggests a setting while its value is a countdown.

That hurts most inside RenderEffect, which receives deltaTime and nothing else. A subclass that wants to fade, grow or shift colour over its life needs a fraction, and a fraction needs both the remaining time and the whole. The remaining time is there; the whole is gone. The subclass has to store the number a second time beside its SetLifetime call and keep the two in step, and an outside caller who sets a different lifetime silently breaks that copy.

Effects without a lifetime are worse off. The field starts at float.PositiveInfinity, and the countdown is guarded by a check that the value is not infinite, so for them Lifetime reads infinity on every step. A ring that pulses until somebody destroys it has to add up deltaTime itself, although Render handles every one of those steps already.

I want the base class to hold these facts, because it is the only place that sees both the span being set and each step being taken. Two private fields are enough: duration, which remembers what SetLifetime was last given, and age, which adds up the steps. From them come three read-only properties, Duration, Age and Progress, with Progress running from 0 to 1.

The tempting shortcut is to make Lifetime return the original span and give the countdown a new name. I reject that. Lifetime is public and today returns the time left, so anything that reads it during play would quietly start getting a different number. It keeps its meaning, and a short comment above it now says that it is the time left and points to Duration for the span.

Another route is to skip the duration field and work the fraction out as age divided by age plus lifetime. It gives the same answer in the simple case but a poor one when a lifetime is set late. Take an effect that plays with no lifetime for 10 seconds and is then given 0.5 to wind down. That formula starts the wind-down at about 0.95, so a fade would begin nearly finished. With duration set to 0.5 at that moment, Progress begins at 0 and covers the half second properly. For the same reason, setting a lifetime again during play restarts Progress, which suits an effect that is being refreshed. Age carries on, since the effect itself has not started over.

Here is the ordinary case, with a lifetime of 0.5 and steps of 0.2. Under the present code Lifetime reads 0.3 after the first step and 0.1 after the second; the third clamps it to 0 and destroys the effect without rendering. Nothing in those readings says whether 0.3 is early or late. With the new code the Lifetime readings are the same, and Progress reads 0.4, then 0.8, then 1. Age reads 0.2, 0.4 and 0.6.

That last Age value deserves a thought, because it passes the span of 0.5. I could cap it at the remaining time, but then it would mean one thing for timed effects and another for endless ones. I prefer the plain meaning, the total of the steps the effect has taken. Progress does not depend on age, so the overshoot never reaches the fraction. The second example is an effect with no lifetime over three steps of 0.2: today it can read only infinity, and afterwards Age reads 0.6 while Progress stays at 0.

Progress needs care at its edges. With an infinite duration the division would be infinity over infinity, which is not a number, so that case returns 0: an effect that never ends has used up none of its life. With a duration of 0 the division would be 0 over 0, so anything at or below 0 returns 1. That agrees with the countdown, where Mathf.Max takes such a lifetime to 0 on the first step and the effect ends there. The remaining cases go through Mathf.Clamp01, so a negative step that pushed lifetime above its span could not produce a fraction below 0.

Where age is advanced matters too. I put it ahead of the lifetime check, outside the guard for infinite lifetimes, so that endless effects are counted as well. It also comes before the effect is drawn, which means Age already includes the current step when RenderEffect runs, exactly as Lifetime does. It sits after Render's early return, so a call turned away there adds nothing.

One consequence is worth writing down for subclass authors. The step on which the lifetime runs out is not rendered, so RenderEffect does not get a call for the moment of expiry; in the example the last drawn value is 0.8. An effect that must reach its final look should not wait for exactly 1. Changing Render to draw one last frame would alter every timed effect, so I leave that alone and put the warning in a comment on RenderEffect.

CleanUp gains something as well. When the lifetime runs out, lifetime is already 0 before the effect is destroyed, so CleanUp can read a Progress of 1. If somebody destroys the effect halfway, the fraction stays where it was. A subclass can tell the two apart, and a comment on CleanUp says so.

For existing code the additions should be harmless. The projectile code plays its effect and feeds it positions, and the manager calls Render with a deltaTime; neither needs to change. ShieldSpecialEffect calls Initialise itself, so a lifetime may be set more than once before play, which simply stores the same span again. A subclass that already declares a member called Age, Duration or Progress would probably get a hiding warning rather than an error, and that still has to be checked.

A test should use a small subclass that records what it reads in RenderEffect and CleanUp. It should pin the 0.5 and 0.2 example with a small tolerance, including that only two steps are drawn, and the endless effect with its growing Age and a Progress of 0. It should also cover a lifetime of 0 reading 1, and a lifetime set late during play, where Duration takes the new value, Progress restarts and Age does not.

@@ -3,6 +3,10 @@
  * counts down an optional lifetime, then either calls the subclass's RenderEffect or destroys the
  * effect. Destroy runs the subclass's CleanUp once before deregistering. An effect can be played
  * only once; after Destroy, Play throws.
+ *
+ * Lifetime is the time left and shrinks while the effect plays. Duration, Age and Progress tell
+ * how long the effect was meant to last, how long it has played and how far through it is, so
+ * subclasses can fade or grow without keeping their own timers.
  */
 using UnityEngine;
 using System;
@@ -12,7 +16,11 @@
     public Vector3 Origin;
     public Vector3 Position;
     public Vector3 Target;
+    // Time left. Render counts this down, so the span it started from is kept in duration.
     private float lifetime = float.PositiveInfinity;
+    private float duration = float.PositiveInfinity;
+    // Sum of all the steps rendered so far, whether or not the effect has a lifetime.
+    private float age;
     private bool hasExpired;
     private bool isPlaying;
     private bool isDestroyed;
@@ -26,14 +34,60 @@
     }
 
 	protected abstract void Initialise();
+
+	// Lifetime, Age and Progress already include the current step here. The step on which the
+	// lifetime runs out isn't rendered, so don't wait for Progress to reach exactly 1.
 	protected abstract void RenderEffect(float deltaTime);
+
+	// Progress is 1 here if the lifetime ran out. An effect that is destroyed early keeps the
+	// value it had.
 	protected abstract void CleanUp();
 
+    // Time left before the effect expires, not the time it was given. See Duration for that.
     public float Lifetime
     {
         get
         {
             return (lifetime);
+        }
+    }
+
+    // The span last given to SetLifetime. Infinite if the effect has no lifetime.
+    public float Duration
+    {
+        get
+        {
+            return duration;
+        }
+    }
+
+    // How long the effect has been playing. Setting a new lifetime doesn't reset it.
+    public float Age
+    {
+        get
+        {
+            return age;
+        }
+    }
+
+    // Fraction of the lifetime that has been used up, from 0 to 1. Always 0 for an effect that
+    // has no lifetime.
+    public float Progress
+    {
+        get
+        {
+            if(float.IsInfinity(duration))
+            {
+                return 0.0f;
+            }
+
+            // Nothing to divide by; such an effect expires on its first step.
+            if(duration <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            return Mathf.Clamp01(1.0f - (lifetime / duration));
         }
     }
 
@@ -62,6 +116,10 @@
 	public void SetLifetime (float time)
 	{
 		lifetime = time;
+
+		// Progress is measured over the new span alone, so an effect that has been playing for a
+		// while can be given a short lifetime and still fade out over the whole of it.
+		duration = time;
 	}
 	public void Play()
 	{
@@ -89,10 +147,14 @@
 
 		bool keepRendering = true;
 
+		// Counted outside the check below so that effects without a lifetime have a clock too.
+		age += deltaTime;
+
 		if(!float.IsInfinity(lifetime))
 		{
 			// With a lifetime of 0.5 and steps of 0.2, it falls to 0.3, then 0.1, then clamps to
-			// 0, and that third call destroys the effect without rendering.
+			// 0, and that third call destroys the effect without rendering. Progress goes to 0.4,
+			// then 0.8, then 1.
 			lifetime = Mathf.Max(0, lifetime - (1.0f * deltaTime));
 
 			if(lifetime <= 0.0f)
